When the logging configuration file handed to the update programs is missing and no other logging has been set up, everything they log is lost, including the warning that the file was not found. An update that then fails in the background leaves nothing to look at. In that situation the programs should still keep a log of modest, bounded size in their local data folder, starting with that warning. Where logging is already set up, or the configuration file is there, nothing should change, and trouble with this emergency log must never stop the program.

UseNonDefaultLoggingConfig has two outcomes today. If the file exists, it configures the log4net repository of this assembly and switches _log to the named logger. If it does not, it leaves _log as it is and writes one warning to it. That second branch looks harmless, but it relies on the default logger having somewhere to write. _log comes straight from LogManager.GetLogger(typeof(Global)), and a log4net repository that nobody has configured has no appenders, so the warning about the missing file is dropped along with everything after it.

This matters beyond the one warning. The registry helpers and the DLL integrity check report their failures, with the caught exception, through Global.Log. They have no other visible channel for the detail, so a missing configuration file turns each of these into silence. The update programs probably run unattended much of the time, which makes a log on disk the only realistic way to find out later what went wrong.

The deciding question is whether the repository is already configured, and log4net answers it through the Configured property. If the host has set logging up in some other way, the default logger works and the warning reaches it, so I must not add a second destination there. Only when Configured is false do I attach a fallback. I do this before the warning is written, so that the warning becomes the first entry and explains why the fallback file exists at all.

I could write the fallback next to the libraries, but an install folder is often not writable for an ordinary user. The program's local data folder is the better home, and this class already knows it through the Constants class. A console appender would be shorter still, but neither a window program nor a service has a console anybody reads. A RollingFileAppender handed to BasicConfigurator needs no configuration file, which is the point here, and it attaches to the root logger, so other loggers in the same repository are kept as well.

Take a call with configFilename "logging.xml", which does not exist, and loggerName "Service", in a process named Updater with nothing configured. Under the present lines File.Exists gives false, the warning goes to a logger without appenders, and no trace remains. Under the new lines Configured is false, so Updater.fallback.log is opened in the local data folder and its first new entry is the WARN line ending in "logging config file not found: logging.xml". If "logging.xml" does exist, the repository is configured from it and _log becomes the logger "Service", exactly as now.

Size and sharing need care because nobody will be watching this file. I roll at 1 MB and keep three older files, so one program name takes up about 4 MB at most. The process name goes into the file name so that different update programs do not mix their entries, and the minimal locking model lets two instances of the same program append without one shutting the other out. Two instances rolling at the very same moment could still disturb each other; I accept that for an emergency log.

Setting up the fallback can fail too, for instance when the folder cannot be created. That must not reach the caller, who today gets a plain return from a missing file, so I catch the exception inside the helper. Reporting it through _log would be pointless, since the log has nowhere to write at that moment, so it goes to Trace, where a debugger or trace listener can pick it up. A second call with a missing file finds the repository configured and adds no second appender, so entries are not doubled.

A test should start with an unconfigured repository, pass a path that does not exist, and check that the fallback file contains the warning and a later message logged through Global.Log. A second case should configure the repository with a memory appender first and check that the warning arrives there and no fallback file appears. A third should call twice with a missing file and check that a following message is written only once. The case with an existing file should pin the switch to the named logger.

@@ -3,7 +3,10 @@
 using System.IO;
 using System.Reflection;
 using log4net;
+using log4net.Appender;
 using log4net.Config;
+using log4net.Layout;
+using log4net.Repository;
 
 namespace JaldeMex.SoftwareUpdate
 {
@@ -12,6 +15,10 @@
     /// </summary>
     public static class Global
     {
+        // Limits of the fallback log: nobody looks after that file, so it must not grow freely.
+        private const long FallbackLogMaxFileSize = 1024 * 1024;
+        private const int FallbackLogMaxBackups = 3;
+
         private static ILog _log = LogManager.GetLogger(typeof(Global));
 
         public static ILog Log
@@ -28,17 +35,22 @@
 
         /// <summary>
         /// Reads the log4net configuration from the given file and logs through the named logger
-        /// from then on; without the file the default logger stays.
+        /// from then on; without the file the default logger stays, and if no logging has been set
+        /// up at all it writes to a fallback log in the local data folder.
         /// </summary>
         public static void UseNonDefaultLoggingConfig(string configFilename, string loggerName)
         {
+            var repository = LogManager.GetRepository(Assembly.GetExecutingAssembly());
             if (File.Exists(configFilename))
             {
-                XmlConfigurator.Configure(LogManager.GetRepository(Assembly.GetExecutingAssembly()), new FileInfo(configFilename));
+                XmlConfigurator.Configure(repository, new FileInfo(configFilename));
                 _log = LogManager.GetLogger(Assembly.GetExecutingAssembly(), loggerName);
             }
             else
             {
+                // Before the warning, so that the warning itself is not lost.
+                if (!repository.Configured)
+                    UseFallbackLog(repository);
                 _log.Warn("UseNonDefaultLoggingConfig: logging config file not found: " + configFilename);
             }
         }
@@ -69,5 +81,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lets the repository log to a size-limited file in the update program's local data folder,
+        /// one file per program name.
+        /// </summary>
+        private static void UseFallbackLog(ILoggerRepository repository)
+        {
+            try
+            {
+                var directory = JaldeMex.SesuBrick.Constants.SesuLocalAppDataDirectory;
+                Directory.CreateDirectory(directory);
+
+                var appender = new RollingFileAppender
+                {
+                    Name = "FallbackLog",
+                    File = Path.Combine(directory, Process.GetCurrentProcess().ProcessName + ".fallback.log"),
+                    AppendToFile = true,
+                    RollingStyle = RollingFileAppender.RollingMode.Size,
+                    MaxFileSize = FallbackLogMaxFileSize,
+                    MaxSizeRollBackups = FallbackLogMaxBackups,
+                    LockingModel = new FileAppender.MinimalLock(),
+                    Layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline")
+                };
+                appender.ActivateOptions();
+                BasicConfigurator.Configure(repository, appender);
+            }
+            catch (Exception ex)
+            {
+                // The log has nowhere to write at this point, so it cannot report this.
+                Trace.TraceError("UseFallbackLog: exception caught: " + ex);
+            }
+        }
     }
 }
